Closing a help row removes its nested rows the moment it is clicked, before the height animation has run. The text vanishes at once and the row then shrinks around nothing. Closing should look like folding: the nested rows stay, shrink together with the row, and go away only when the animation ends. Clicking the row again while it is still closing should bring back the same nested rows, with whatever was expanded inside them, instead of a fresh collapsed one. Outer rows must still settle on the collapsed height straight away, even if a nested row is clicked during the closing.

The else branch of OnClick does two things at the same instant. It walks every nested HelpMenu, detaches it and calls Destroy on it, and it sets targetHeight back to height. The nested rows therefore leave the hierarchy in the very click that asks for the smaller height. Whatever the height tween shows afterwards, it shows without content.

The hook for doing this properly is already wired. Awake passes OnFinishAnimation to SetOnFinished, and that method has an empty body. So the row is told when its tween ends and does nothing with the news. Moving the teardown there is the natural step, and I prefer it to a coroutine or a delayed Destroy, because either of those needs a duration that has to be kept in line with the tween by hand.

Keeping the rows alive is only half of it. If they merely stay put, they hang at full size below a shrinking row and then pop away at the end, which is hardly better than today. I want them to follow the height. The tween's current value tells me how much of the content area is left, so each frame I can scale the direct children vertically by that share. OnClick puts a new child at minus height, directly below the row, so squeezing it vertically should read as folding up into the row, provided the widgets hang from their top edge, which is probably so given that placement.

The finish callback alone cannot tell why a tween ended. It also fires after an opening, and after a height change that came up from a nested row. A row that was never clicked has isOpend false as well, so testing that flag alone could destroy children that nobody asked to close. I therefore need a second piece of state, isFolding, set on closing and cleared in the callback. Only when it is set does the callback act: it destroys the nested rows if the row is closed, or restores their full scale if the row has been opened again.

Reopening in the middle of a closing needs its own path. With the rows still present, falling through to the Instantiate call would stack a second copy on top of the first. So when the row becomes open while isFolding is still set, I keep what is there, recompute the target and start the layout again. The flag stays set on purpose, so the content unfolds with the growing row until the callback puts the scale at exactly one.

The target for that case cannot be height * 2. That figure rests on the new child being one row tall, as the comment beside it says, and a kept child may have been expanded. The right figure is the one relayout already works out, the row's own height plus the targets of its direct children. There is a calcHeight method that collects the nested menus and then does nothing with them, so I give it that sum and let relayout and the reopening path share it. A fresh child keeps the doubled height as now.

The lingering rows also create a hazard in relayout. Until now a closed row had no nested rows left after the click. From now on a nested row can be clicked while its parent folds, and its walk upwards would reach the parent, find a sum larger than the collapsed target and grow the parent again. So relayout returns at once while the row is folding and not open. Its target stays at height, and the rows above count it as collapsed from the click onwards.

Take rows of height 50 with one nested row that is itself expanded to 100, so the outer target is 150. On closing today, the nested rows are detached during the click and the target becomes 50. Under the new lines the target also becomes 50 during the click, but the rows remain. The content height is 100, so when the tween's value is 150 the scale is 1, at 100 it is 0.5, and at 50 it is 0, after which the callback destroys them.

Now click the same row again while it is still closing. Today the children are already gone, so Instantiate makes a new collapsed one and the target is 100. With the change the kept child still reports 100, calcHeight returns 150, and the reader gets back what was open before. The row may jump a little at that click, depending on which height layout starts from; I leave that alone, since the content scale is read from the tween's value and moves with the row either way.

Some small edges remain. An animation curve may overshoot, so the share is clamped between zero and one. If no direct child contributes any height there is nothing to divide by, and fold returns early. A prefab without a HelpMenu at its root would not be counted when reopened early, but relayout already ignores such a child in its sum, so the component on the root is probably a given. If the tween has no duration, the callback probably fires inside the layout call; isFolding is set before that, so the rows are still cleaned up.

The teardown keeps its behaviour when it moves: all nested menus at any depth, each detached first because Destroy waits for the end of the frame. The detaching still matters, since a click arriving right after the callback must not find them among the children. The per-frame cost for an idle row is one flag test in Update.

A test should pin down four things. After a closing click the nested row still exists and the parent's target is already the collapsed one; after the tween ends it is gone. Closing and reopening before the end leaves exactly one direct child, at full scale once finished, with its expansion intact. Clicking a nested row during the closing leaves the outer target unchanged. And the finish of an ordinary opening destroys nothing.

@@ -1,6 +1,7 @@
 /*
  * Expandable help menu row that animates its height with TweenHeight. Opening adds a prefab child
- * below the row, and closing destroys all nested menus. Either change then walks up through the
+ * below the row. Closing folds the nested menus together with the row and destroys them when the
+ * animation ends; reopening before that keeps them. Either click also walks up through the
  * parent HelpMenu rows, so each row's target height becomes its own row plus the targets of its
  * direct children.
  */
@@ -10,6 +11,8 @@
 public class HelpMenu : MonoBehaviour
 {
 	bool isOpend = false;
+	// True from a closing click until the tween ends, also when the row is reopened in between.
+	bool isFolding = false;
 	TweenHeight th;
 	int height;
 	int targetHeight;
@@ -20,6 +23,14 @@
 	{
 		isOpend = isOpend ? false : true;
 		
+		if( isOpend == true && isFolding == true ) {
+			// Reopened while closing: the nested menus are still there, possibly expanded.
+			targetHeight = calcHeight();
+			layout();
+			relayoutParent();
+			return;
+		}
+		
 		if( isOpend == true ) { 			
 			GameObject go = (GameObject)Instantiate(prefab); 			
 			go.transform.parent = this.transform;
@@ -28,14 +39,8 @@
 			// Assumes the new child is one row tall: a row height of 50 gives a target of 100.
 			targetHeight = height * 2;
 		} else {
-			HelpMenu[] childs = this.GetComponentsInChildren<HelpMenu>();
-			foreach(var child in childs) {
-				if(child.gameObject == this.gameObject) continue;
-				// Detaching first takes the child out of the hierarchy at once, because Destroy
-				// only takes effect at the end of the frame.
-				child.gameObject.transform.parent = null;
-				Destroy(child.gameObject);
-			}
+			// The nested menus are destroyed in OnFinishAnimation.
+			isFolding = true;
 			targetHeight = height;
 		}
 		
@@ -51,16 +56,13 @@
 	}
 	/// <summary>
 	/// Target becomes this item's own row plus the targets of its direct HelpMenu children. The walk up
-	/// stops at the first parent whose total is unchanged.
+	/// stops at the first parent whose total is unchanged or that is closing.
 	/// </summary>
 	void relayout() {
-		HelpMenu[] childs = this.GetComponentsInChildren<HelpMenu>();
-		int tH = height;
-		foreach(var child in childs) {
-			if(child.gameObject == this.gameObject || child.transform.parent != this.transform) continue;
-			
-			tH += child.targetHeight;
-		}
+		// A closing row keeps its collapsed target although its children still exist.
+		if(isFolding && !isOpend) return;
+		
+		int tH = calcHeight();
 		if (tH != targetHeight) {
 			targetHeight = tH;
 			layout();
@@ -68,8 +70,42 @@
 		}
 	}
 	
-	void calcHeight() {
+	int calcHeight() {
+		int tH = height;
+		foreach(var child in directChilds()) {
+			tH += child.targetHeight;
+		}
+		return tH;
+	}
+	
+	HelpMenu[] directChilds() {
+		return this.GetComponentsInChildren<HelpMenu>()
+			.Where(child => child.transform.parent == this.transform)
+			.ToArray();
+	}
+	
+	// Squeezes the nested menus into the part of the row's current height below its own row.
+	void fold() {
+		int contentHeight = calcHeight() - height;
+		if(contentHeight <= 0) return;
+		scaleChilds(Mathf.Clamp01((th.value - height) / (float)contentHeight));
+	}
+	
+	void scaleChilds(float scaleY) {
+		foreach(var child in directChilds()) {
+			child.transform.localScale = new Vector3(1, scaleY, 1);
+		}
+	}
+	
+	void destroyChilds() {
 		HelpMenu[] childs = this.GetComponentsInChildren<HelpMenu>();
+		foreach(var child in childs) {
+			if(child.gameObject == this.gameObject) continue;
+			// Detaching first takes the child out of the hierarchy at once, because Destroy
+			// only takes effect at the end of the frame.
+			child.gameObject.transform.parent = null;
+			Destroy(child.gameObject);
+		}
 	}
 	
 	void layout()
@@ -94,11 +130,21 @@
 	
 	void OnFinishAnimation()
 	{
+		// Openings and changes from nested rows end here too, and must leave the children alone.
+		if(!isFolding) return;
+		
+		isFolding = false;
+		if(isOpend) {
+			scaleChilds(1);
+		} else {
+			destroyChilds();
+		}
 	}
 	
 	void Start () {			
 	}
 	
 	void Update () {
+		if(isFolding) fold();
 	}
 };
